Layout and display types can be registered with the presenter more than once, and code that registers them cannot find out whether a type is already there. Since the registry is shared by every presenter, independent start-up paths can easily repeat each other. Let callers ask whether a given layout or display type is registered, without changing what registering does today.

Both registration methods check that the type has a public parameterless constructor and then hand it straight to a registry, `OutputInputStateFactories` for layouts and `SummaryFactories` for displays. The comment on the layout side says openly that the registry is static, shared by every presenter, and does not prevent registering the same type twice. The display side behaves the same way without saying so. Neither method returns anything, so a caller learns nothing about whether its type was already there. Whatever walks the registries later probably handles a repeated type once per entry, which would give a presenter duplicate layouts or displays.

The most direct cure would be to have registration skip or reject a repeat. I don't want that: it changes the result for any code that registers twice today, and throwing could break a start-up path that currently works. Having registration return a flag would only tell the caller after the fact. A separate question, asked before registering, leaves existing calls exactly as they are and lets each caller decide. I also prefer a yes or no answer to exposing the registry itself, because handing out the shared collection would invite outside code to modify it.

So I add `IsLayoutTypeRegistered` and `IsDisplayTypeRegistered`, each next to its registration method. Both are static like the registration methods, because the question concerns the shared registry and must be answerable before any presenter exists. Each walks its registry and compares `Type` values with `==`. A linear walk is fine here, since only a handful of types is likely to be registered and the question belongs to start-up. The comment about duplicates stays true, and I extend it to point at the new check.

Take a layout type `A` that two start-up paths both register. Today the second call passes `A` to `OutputInputStateFactories` again, and neither path could have known. With the new method, `IsLayoutTypeRegistered(typeof(A))` gives false before the first registration and true after it, so the second path can skip its call. If `B` derives from `A` and only `A` is registered, asking about `B` gives false. That is the right answer, because registration concerns the exact type to be constructed, and the doc comments say so. Asking about `A` through the display method also gives false, as the two registries are separate.

A null argument goes through `Guard.i` with the parameter name, which probably rejects it, rather than quietly answering false. Asking and then registering are two steps, so two threads could both see false and both register; I leave that alone, since registration takes no lock either. Tests should pin down false before and true after registration for both kinds, false for a derived type, no crossover between layouts and displays, and that registering twice without asking still goes through without an exception.

@@ -19,8 +19,25 @@
             if (constructor == null)
                 throw new ArgumentException("Type has no default constructor", "factoryType");
             // The registry is static and shared by every presenter; registering the same type
-            // twice is not prevented here.
+            // twice is not prevented here. Callers can ask IsLayoutTypeRegistered first.
             OutputInputStateFactories.i(factoryType);
+        }
+
+        /// <summary>
+        /// Tells whether a layout type is already registered.
+        /// </summary>
+        /// <param name="factoryType">The layout type.</param>
+        /// <returns>True if this exact type is registered; false otherwise, even if a base type is.</returns>
+        public static bool IsLayoutTypeRegistered(Type factoryType)
+        {
+            Guard.i(factoryType, "factoryType");
+            foreach (Type RegisteredType in OutputInputStateFactories)
+            {
+                if (RegisteredType == factoryType)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -36,6 +53,23 @@
             if (constructor == null)
                 throw new ArgumentException("Type has no default constructor", "factoryType");
             SummaryFactories.i(factoryType);
+        }
+
+        /// <summary>
+        /// Tells whether a display type is already registered.
+        /// </summary>
+        /// <param name="factoryType">The display type.</param>
+        /// <returns>True if this exact type is registered; false otherwise, even if a base type is.</returns>
+        public static bool IsDisplayTypeRegistered(Type factoryType)
+        {
+            Guard.i(factoryType, "factoryType");
+            foreach (Type RegisteredType in SummaryFactories)
+            {
+                if (RegisteredType == factoryType)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
